When the portal answers but the reply is not usable JSON, the client treats it as a lost connection. Examples are an HTML page from a proxy, a truncated body, an empty body, or an array where an object is expected. The user then sees "Нет связи с кабинетом/сайтом" plus a raw parser message and is told to check their internet, even though the connection worked. Error replies with broken JSON also hide the status explanation. Malformed replies should get a clear "unusable reply" message. Error statuses should fall back to the usual status wording. Array entries that are not objects should not sink the whole base list.

Every request method in Portal except AppLoginStartAsync follows the same pattern. It sends, reads the body as a string, calls JsonDocument.Parse, and then pulls fields out through Str. All of it sits inside one catch (Exception ex), and that catch produces "Нет связи с кабинетом: " (or "Нет связи с сайтом: " for the app-login pickup) followed by the exception message. The catch is meant for network failures. In practice it also receives every JsonException from Parse and every InvalidOperationException that Str or TryGetProperty throw when the root element is not an object. So a server that did answer, but with something the client cannot read, is reported as a connectivity problem.

Two inputs show the effect concretely. First, ListBasesAsync gets a 200 whose body is an HTML page, which is typical of a captive portal or a misconfigured proxy. Parse throws, and the user reads "Нет связи с кабинетом: " followed by the parser's complaint about an invalid start of a value. Second, the same call gets a 200 with the body "[]". Parse succeeds, but doc.RootElement.TryGetProperty("bases", …) throws on an array, and the result is again "Нет связи с кабинетом: …". Both messages point the user at their internet connection, and the parser text means nothing to them. What I want in both cases is a plain statement that the cabinet sent a reply the agent cannot understand.

The two cloud methods, ClobusRequestAsync and CloudPostAsync, already try to guard their error path. They parse the body only if the status is a success or the trimmed body starts with "{", and otherwise they parse "{}". That guard catches an HTML error page, but it lets through a truncated JSON object. Take a 502 whose body is {"error": "Ошиб with the rest cut off. The body starts with "{", so Parse gets the real text, throws, and the user sees "Нет связи с кабинетом: …" instead of Explain's "Кабинет ответил ошибкой 502." A body of "[1]" on a success status passes Parse, and then Str throws because the root is an array. So the prefix check approximates "is this valid JSON" without actually answering it.

My fix replaces the guesswork with a real answer. A small private TryParse(string) wraps JsonDocument.Parse and returns null when it throws JsonException. Every parse site uses it. It is better than the prefix test because it does not care what the body starts with, only whether the whole thing parses. Empty bodies, HTML, truncated objects and whitespace-only bodies all come back as null. Anything that does parse is handed on unchanged. The null case is then handled explicitly at each call site.

The second half is Str. Its own doc comment says the element must be an object because TryGetProperty throws otherwise. That is exactly the trap behind the "[]" case. I am making Str check ValueKind == Object first and return "" for anything else. It already returns "" for a missing property, a null value and a number, so a non-object element simply joins that "absent" family, and the doc comment changes to say so. Str is internal, so other classes may call it. The change only removes a throw for inputs that used to fail, and every object input gives exactly what it gave before.

With Str tolerant, most methods need only the null check from TryParse. PostLinkAsync on a root that is an array now falls to its existing "Кабинет не вернул код подключения." branch, because code comes back empty. WebLinkAsync falls to "Кабинет не вернул ссылку входа.", and AppLoginPickupAsync to "Сайт не вернул подтверждение.". Those texts already describe "the reply lacked the field", so I see no reason to invent a separate wording for wrong-shaped JSON. A body that does not parse at all gets a new shared text, BadReply, "Кабинет прислал непонятный ответ — попробуйте позже.". The pickup uses "Сайт прислал непонятный ответ." instead, because every other message in that method speaks of the site, not the cabinet.

ListBasesAsync is the one place where an array root would otherwise quietly give an empty list. An empty list with no error would look to the wizard like "you have no bases". That is worse than an error, so I return BadReply when the root is not an object. Inside the "bases" array I skip entries that are not objects. Before, a single stray number or null in the array made Str throw and lost the whole list behind "Нет связи". With a tolerant Str it would instead add a Base with all fields empty, which the picker would show as a blank row. Skipping such entries keeps the valid bases and adds no junk row.

In the cloud methods the error path becomes: parse with TryParse, and if the status is a failure, read "error" only when doc is not null, else use "". The canAskClobus test gets a doc-not-null check and an explicit object check in front of TryGetProperty, because that call sits outside Str and would still throw on an array. On a success status with a null doc, ClobusRequestAsync returns (false, BadReply) and CloudPostAsync returns a failed CloudResult carrying BadReply with the flag false. Previously both landed in the catch with "Нет связи". So Ok stays false, and only the text changes. The existing comments about parsing before the status check get reworded from "no JSON" to "not valid JSON", and the prefix check disappears with the ternary that used it.

The catch blocks stay as they are. They still handle real send failures, timeouts and anything unexpected with the same "Нет связи…" texts, so callers that show those strings see no change for actual network trouble. AuthLost, Explain's wording and the tuple and record shapes are untouched. The check in the wizard and cabinet view comparing an error against Portal.AuthLost behaves exactly as now, and AppLoginPickupAsync still reports malformed success replies as AppLoginState.Error. So the login overlay's switch keeps its branches and only shows a clearer string.

Valid replies are not affected. A well-formed success body parses to the same document as before, and Str gives the same values on objects. Every 2xx that parses as JSON and did not throw before therefore produces identical results. An error status whose body is a proper JSON object with "error" still surfaces that text. One whose object lacks "error" still gets Explain. I also checked that using var with a null JsonDocument is legal: the using statement skips Dispose on null, so the declarations stay as they were.

What a test should pin down, per method. A 200 with "<html>" must give BadReply, or the site wording in the pickup, not a "Нет связи" prefix. A 200 with "[]" must give BadReply in ListBasesAsync and the existing "missing field" text in PostLinkAsync and WebLinkAsync. A 502 with a truncated {"error": body in the cloud calls must give "Кабинет ответил ошибкой 502.". A 400 with {"error":"x","canAskClobus":true} must still give "x" and a true flag. A bases array mixing a valid object with a number must give exactly one Base. Str on an array element must return "" rather than throw.

Two worked values to close. CloudPostAsync with status 500 and body "{oops": today Parse throws and the user sees "Нет связи с кабинетом: " plus the parser text. Afterwards TryParse yields null, err is empty, askClobus is false, and the message is "Кабинет ответил ошибкой 500.". ListBasesAsync with status 200 and body {"bases":[7,{"clientId":"a","name":"N"}]}: today Str(7, …) throws and the list is lost behind "Нет связи". Afterwards the 7 is skipped and the result is one Base with ClientId "a" and Name "N", with an empty error.

@@ -155,9 +155,11 @@
             if (!resp.IsSuccessStatusCode)
                 return (AppLoginState.Error, "", $"Сайт ответил ошибкой {code}.");
             string body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // If a success body is not valid JSON, Parse throws and the catch reports it as Error
-            // with the exception message.
-            using var doc = JsonDocument.Parse(body);
+            // A success body that is not valid JSON means the site did answer but the reply is
+            // unusable; that is reported as such, not as a connection problem.
+            using var doc = TryParse(body);
+            if (doc is null)
+                return (AppLoginState.Error, "", "Сайт прислал непонятный ответ.");
             string tokenHash = Str(doc.RootElement, "token_hash");
             return tokenHash.Length > 0
                 ? (AppLoginState.Ready, tokenHash, "")
@@ -196,14 +198,20 @@
             }
 
             var list = new List<Base>();
-            using var doc = JsonDocument.Parse(body);
+            using var doc = TryParse(body);
+            // A reply that is not valid JSON or whose root is not an object cannot hold a list.
+            if (doc is null || doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return ([], BadReply);
+            }
             // If the "bases" property is missing or is not an array, the result is an empty list
-            // with no error text.
+            // with no error text. Entries that are not objects are skipped.
             if (doc.RootElement.TryGetProperty("bases", out var arr)
                 && arr.ValueKind == JsonValueKind.Array)
             {
                 foreach (var it in arr.EnumerateArray())
                 {
+                    if (it.ValueKind != JsonValueKind.Object) continue;
                     list.Add(new Base(
                         Str(it, "clientId"), Str(it, "name"), Str(it, "inn"),
                         Str(it, "code"), Str(it, "serverBase")));
@@ -252,7 +260,11 @@
             {
                 return (null, Explain(resp.StatusCode));
             }
-            using var doc = JsonDocument.Parse(body);
+            using var doc = TryParse(body);
+            if (doc is null)
+            {
+                return (null, BadReply);
+            }
             var e = doc.RootElement;
             string code = Str(e, "code");
             // Code is the one required field. ClientId, name and token may come back empty and the
@@ -287,7 +299,11 @@
             {
                 return ("", Explain(resp.StatusCode));
             }
-            using var doc = JsonDocument.Parse(body);
+            using var doc = TryParse(body);
+            if (doc is null)
+            {
+                return ("", BadReply);
+            }
             string url = Str(doc.RootElement, "url");
             // A success reply without a non-empty "url" string is treated as a failure.
             return url.Length > 0 ? (url, "") : ("", "Кабинет не вернул ссылку входа.");
@@ -337,18 +353,21 @@
                 .ConfigureAwait(false);
             string body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Parsed before the status check so the server's own "error" text is shown when
-            // present; only when it is missing, not a string or the error body is no JSON does
-            // Explain supply the generic wording.
-            using var doc = JsonDocument.Parse(resp.IsSuccessStatusCode || body.TrimStart().StartsWith("{") ? body : "{}");
-            var e = doc.RootElement;
-            if (!resp.IsSuccessStatusCode)
-            {
-                string err = Str(e, "error");
+            // present; only when it is missing, not a string or the error body is not valid JSON
+            // does Explain supply the generic wording.
+            using var doc = TryParse(body);
+            if (!resp.IsSuccessStatusCode)
+            {
+                string err = doc is null ? "" : Str(doc.RootElement, "error");
                 return (false, err.Length > 0 ? err : Explain(resp.StatusCode));
+            }
+            if (doc is null)
+            {
+                return (false, BadReply);
             }
             // A successful reply whose "text" is missing or not a string yields Ok true with an
             // empty text.
-            return (true, Str(e, "text"));
+            return (true, Str(doc.RootElement, "text"));
         }
         catch (Exception ex)
         {
@@ -365,20 +384,26 @@
                 .ConfigureAwait(false);
             string body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             // The body is parsed before the status check so a failed reply can carry its own
-            // "error" text and "canAskClobus" flag; a non-JSON error body gets the status
-            // explanation.
-            using var doc = JsonDocument.Parse(resp.IsSuccessStatusCode || body.TrimStart().StartsWith("{") ? body : "{}");
-            var e = doc.RootElement;
-            if (!resp.IsSuccessStatusCode)
-            {
-                string err = Str(e, "error");
+            // "error" text and "canAskClobus" flag; an error body that is not valid JSON gets the
+            // status explanation.
+            using var doc = TryParse(body);
+            if (!resp.IsSuccessStatusCode)
+            {
+                string err = doc is null ? "" : Str(doc.RootElement, "error");
                 // Only a JSON literal true sets the flag. A string "true" or the number 1 leaves
                 // it false.
-                bool askClobus = e.TryGetProperty("canAskClobus", out var flag)
+                bool askClobus = doc is not null
+                    && doc.RootElement.ValueKind == JsonValueKind.Object
+                    && doc.RootElement.TryGetProperty("canAskClobus", out var flag)
                     && flag.ValueKind == JsonValueKind.True;
                 return new CloudResult(false, "", "",
                     err.Length > 0 ? err : Explain(resp.StatusCode), askClobus);
             }
+            if (doc is null)
+            {
+                return new CloudResult(false, "", "", BadReply, false);
+            }
+            var e = doc.RootElement;
             // CanAskClobus is always false on success.
             return new CloudResult(true, Str(e, "clientId"), Str(e, "tin"), "", false);
         }
@@ -390,10 +415,28 @@
 
     /// <summary>
     /// Returns the property's string value, or an empty string when it is missing or not a string.
-    /// For example, {"code": 123} and {"code": null} both give "". The element must be a JSON
-    /// object, because TryGetProperty throws InvalidOperationException on other kinds.
+    /// For example, {"code": 123} and {"code": null} both give "". An element that is not a JSON
+    /// object, such as an array root, also gives "" instead of throwing.
     /// </summary>
     internal static string Str(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+        e.ValueKind == JsonValueKind.Object
+        && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString() ?? "" : "";
+
+    // Text for a reply that arrived but could not be read as JSON.
+    private const string BadReply = "Кабинет прислал непонятный ответ — попробуйте позже.";
+
+    // Parses a reply body, or returns null when it is not valid JSON (empty, an HTML page,
+    // cut off), so such replies are not mistaken for a lost connection.
+    private static JsonDocument? TryParse(string body)
+    {
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
